The tests judge a successful conversion only by the file it leaves behind. They never check that the program also reports success. A run that writes the PDF or DOCX but exits nonzero, or prints the "변환 실패" failure text, still passes. Scripts that call the converter rely on that status, so the success cases should pin it down as firmly as the failure cases already do.

Explicit targets are also only tried on fresh paths. An existing named target should follow the same overwrite rule as the default one: refused by default, replaced when allowed. An hwpx source sent to a deeper new folder is not covered either.

Today every run that the tests expect to succeed goes through the `Run` helper. It calls `Programs.Run` and keeps only `.Output`. Its own comment says plainly that it ignores the exit code. The success tests then read the written file, through `Programs.PdfText` or by searching the raw docx bytes for "word/document.xml", and stop there. The only checks on exit status are in `MistakesAreReported`, where the missing-file and csv cases call `Programs.Run` directly and assert `NotEqual(0, ...Exit)`. So the failure side is held to a status and the success side is not.

That asymmetry is a real gap. Suppose the converter writes a.pdf and then fails while cleaning up or closing, and exits with 1. It might also print "변환 실패" after writing something. `HwpAndHwpxBecomePdfsAndModuleIsRegistered` and the other success tests would still pass, because the file holds "Hancom sample text". Under the new helper the same run fails with the program's output as the message. The file is only half of what the program promises; the exit code is what a calling script acts on.

The fix I want is a second helper next to `Run`, named `RunToSuccess`, with the same parameters. It runs the program through `Programs.Run` with the same path and arguments, and asserts `result.Exit == 0` with `Assert.True(bool, string)`, passing the output as the message so a failure shows what the program printed. It also asserts that the output does not contain "변환 실패". That is the exact failure text the csv case already expects, so it is a known marker of a failed conversion and not a guess. The helper then returns the output like `Run` does, so a caller could still search it.

I do not want to change `Run` itself to check the exit code. `Run` is also used where the program is expected to refuse or fail and the test only reads the message: "arg[0]", "Not installed HNC", "Not found module : ", "Not supported file type", and the already-exist refusal. Whether those paths exit nonzero is not something these tests assert today, and I should not pin it down on a guess. Keeping `Run` for messages and adding a separate helper for success keeps each call honest about what it expects. I will extend `Run`'s comment to point at the new helper, so the statement that it ignores the exit code stays true and no longer reads as the whole story.

Then I switch the calls that really expect a conversion. In the registration test, both the run from the copied folder with b.hwpx and the run from `Programs.BinDir` with a.hwp must succeed. Otherwise b.pdf and a.pdf would not be there to read. In `ExplicitTargetsAreWritten`, the "out.pdf" and "sub/out.pdf" runs become success runs. In `ConfigDecidesOverwriteAndOutputType`, the lower-case "pdf" run with `TargetOverWrite` and the "docx" run with `TargetOverWrite` both replace a file and are followed by content checks, so they become success runs too. In `WithoutConfigDefaultsApply`, the run from the copy with no config.json writes a.docx and becomes a success run.

Some runs stay on `Run` on purpose. The refusal run in `ConfigDecidesOverwriteAndOutputType` has its message asserted and nothing more. The upper-case "PDF" run is only known to leave a.pdf as "old". Nothing in the test says whether that run exits zero, writes some other file, or reports a failure, so I leave it alone. Every call in `MistakesAreReported` also stays as it is.

The second half is the explicit-target test. It writes out.pdf and a missing sub folder, but never meets a target that already exists. The default target's refusal is tested with the text "a.pdf is already exist. Delete or OverwriteOption set true in config.json.". An explicit target should be held to the same rule, or a user who names the output file could silently lose an existing one. I will write "old" to named.pdf and run `Programs.BinDir` with the source and "named.pdf". Then I assert the output contains "named.pdf is already exist. Delete or OverwriteOption set true in config.json." and that the file still reads "old".

I search for the message with `Contains` and start it at the file name. That way the assertion holds whether the program prints the bare name or the full path ending in named.pdf. Then I run the same named target from a copy with `{"OutputType": "pdf", "TargetOverWrite": true}` through `RunToSuccess`, and check that `Programs.PdfText` of named.pdf holds "Hancom sample text". That covers both sides of the overwrite rule for a named target, with the same config that already proves it for the default target in `ConfigDecidesOverwriteAndOutputType`.

I also want an hwpx source to meet an explicit target. The registration test converts b.hwpx only to its default b.pdf. `ExplicitTargetsAreWritten` only converts a.hwp, and its folder check goes one level deep. I add b.hwpx converted to "deep/er/out.pdf". That shows the second supported input type also honours a named target, and that a target two missing folders down is created, not just one. The check reads the PDF text at the combined path of dir, "deep", "er" and "out.pdf".

The example values work out like this. With the current lines, a run of a.hwp to "out.pdf" that writes a correct PDF but exits 1 leaves `ExplicitTargetsAreWritten` green, because only `PdfText` is consulted. With the new lines, `Assert.True(result.Exit == 0, ...)` fails and reports the program's output. Now the named-target case: named.pdf holds "old" and the build folder's config.json does not allow overwriting. The current tests never try this. The new test expects the refusal text ending in "is already exist. Delete or OverwriteOption set true in config.json." and "old" still in the file. After the overwrite-enabled run it expects the sample phrase in the extracted text.

Some edge cases matter for the new assertions. The refusal run and the overwrite run share a working folder with out.pdf and sub/out.pdf from earlier in the same test. named.pdf is a separate name, so the refusal cannot be triggered or masked by those files. I also create named.pdf only after the first two runs. Otherwise they would be unaffected anyway, but the order reads more clearly. The overwrite run uses a fresh `CopyProgram` folder and the same home, which is already registered as installed, so the registry condition holds as it does in `ConfigDecidesOverwriteAndOutputType`. The hwpx document is written with `Document`, so it holds the same phrase the assertion searches for.

I keep `RunToSuccess` private and static like the other helpers, and it takes `params string[] args` like `Run`. Every existing call shape moves over without other change. No helper or test is renamed, no assertion is dropped or loosened, and the csv and missing-file checks keep their own direct calls. Adding a method named after the action, not `Convert`, also avoids any confusion with the framework's conversion class, though only System.IO and Xunit are imported here.

What the tests now pin down is that a conversion counts as successful only when the expected file appears, the program exits zero and no failure text is printed. They also pin down that an existing explicit target is refused without overwrite and replaced with it, and that an hwpx source can be written to a named target whose folders do not exist yet.

@@ -59,8 +59,20 @@
 
         private static string Run(string programDir, string dir, string home, params string[] args)
         {
-            // Only the combined output is kept; this helper ignores the exit code.
+            // Only the combined output is kept; this helper ignores the exit code. Runs that must
+            // convert go through RunToSuccess instead, which checks it.
             return Programs.Run(Path.Combine(programDir, "HwpToPdfConverter.exe"), dir, home, args).Output;
+        }
+
+        /// <summary>Runs a conversion that must succeed, failing the test with the program's output otherwise.</summary>
+        private static string RunToSuccess(string programDir, string dir, string home, params string[] args)
+        {
+            var result = Programs.Run(Path.Combine(programDir, "HwpToPdfConverter.exe"), dir, home, args);
+            // A zero exit code is what tells a calling script the conversion worked, so a file
+            // written by a run that still reports failure must not pass.
+            Assert.True(result.Exit == 0, result.Output);
+            Assert.DoesNotContain("변환 실패", result.Output);
+            return result.Output;
         }
 
         private static string Document(string dir, string name)
@@ -77,13 +89,13 @@
             var dir = Programs.NewDir();
             var home = InstalledHome();
             var gone = CopyProgram("{\"OutputType\": \"pdf\"}");
-            Run(gone, dir, home, Document(dir, "b.hwpx"));
+            RunToSuccess(gone, dir, home, Document(dir, "b.hwpx"));
             Assert.Contains(Path.Combine(gone, DllName), RegisteredModules(home));
             // Deleting the copy leaves the registry naming a module that is gone; the next run
             // from BinDir must register its own path, which is what the assertion below checks.
             Directory.Delete(gone, true);
 
-            Run(Programs.BinDir, dir, home, Document(dir, "a.hwp"));
+            RunToSuccess(Programs.BinDir, dir, home, Document(dir, "a.hwp"));
 
             Assert.Contains(Path.Combine(Programs.BinDir, DllName), RegisteredModules(home));
             Assert.Contains("Hancom sample text", Programs.PdfText(Path.Combine(dir, "a.pdf")));
@@ -97,13 +109,27 @@
             var home = InstalledHome();
             var source = Document(dir, "a.hwp");
 
-            Run(Programs.BinDir, dir, home, source, "out.pdf");
+            RunToSuccess(Programs.BinDir, dir, home, source, "out.pdf");
             // The sub folder does not exist yet, so this also checks that a missing target folder
             // is created.
-            Run(Programs.BinDir, dir, home, source, "sub/out.pdf");
+            RunToSuccess(Programs.BinDir, dir, home, source, "sub/out.pdf");
+            // An hwpx source honours a named target too, even two missing folders down.
+            RunToSuccess(Programs.BinDir, dir, home, Document(dir, "b.hwpx"), "deep/er/out.pdf");
 
             Assert.Contains("Hancom sample text", Programs.PdfText(Path.Combine(dir, "out.pdf")));
             Assert.Contains("Hancom sample text", Programs.PdfText(Path.Combine(dir, "sub", "out.pdf")));
+            Assert.Contains("Hancom sample text", Programs.PdfText(Path.Combine(dir, "deep", "er", "out.pdf")));
+
+            // A named target is held to the same overwrite rule as the default one: the build
+            // folder's config.json refuses to replace it and leaves it as it was.
+            var named = Path.Combine(dir, "named.pdf");
+            File.WriteAllText(named, "old");
+            Assert.Contains("named.pdf is already exist. Delete or OverwriteOption set true in config.json.", Run(Programs.BinDir, dir, home, source, "named.pdf"));
+            Assert.Equal("old", File.ReadAllText(named));
+
+            // With overwrite allowed the same named target is replaced and the run succeeds.
+            RunToSuccess(CopyProgram("{\"OutputType\": \"pdf\", \"TargetOverWrite\": true}"), dir, home, source, "named.pdf");
+            Assert.Contains("Hancom sample text", Programs.PdfText(named));
         }
 
         [Fact]
@@ -123,13 +149,13 @@
             // replaces it.
             Assert.Equal("old", File.ReadAllText(target));
 
-            Run(CopyProgram("{\"OutputType\": \"pdf\", \"TargetOverWrite\": true}"), dir, home, source);
+            RunToSuccess(CopyProgram("{\"OutputType\": \"pdf\", \"TargetOverWrite\": true}"), dir, home, source);
             Assert.Contains("Hancom sample text", Programs.PdfText(target));
 
             // Overwrite replaces the target of the configured type, written in that type.
             var docx = Path.Combine(dir, "a.docx");
             File.WriteAllText(docx, "old");
-            Run(CopyProgram("{\"OutputType\": \"docx\", \"TargetOverWrite\": true}"), dir, home, source);
+            RunToSuccess(CopyProgram("{\"OutputType\": \"docx\", \"TargetOverWrite\": true}"), dir, home, source);
             // A docx is a zip archive whose entry names are stored uncompressed, so this name can
             // be found in its raw bytes read as text.
             Assert.Contains("word/document.xml", File.ReadAllText(docx));
@@ -143,7 +169,7 @@
             File.WriteAllText(Path.Combine(dir, "a.pdf"), "old");
 
             // The default output type writes a.docx and leaves the existing a.pdf alone.
-            Run(CopyProgram(null), dir, InstalledHome(), source);
+            RunToSuccess(CopyProgram(null), dir, InstalledHome(), source);
 
             // With no config the output type falls back to docx.
             Assert.Contains("word/document.xml", File.ReadAllText(Path.Combine(dir, "a.docx")));
